An X12 identity qualifier read from partner data can be cast from a number that belongs to no member, and nothing reports it. What ends up in a log is either bare digits or a member name without its code. Code 16 is the worst case, because its member has the value 165, so casting 16 looks right but matches nothing. We want qualifiers to be loggable with name, code and value together, and undefined or deprecated ones to stand out as warnings. Existing values, names and descriptions must stay as they are, and current callers must keep working.

The enum is a table of X12 identity qualifiers, with a Description on each member whose text starts with the code. The header comment already says that the numbering has gaps and that only the listed values cast to named members. What is missing is any way to notice when a cast lands in a gap. C# lets any integer become an enum value without complaint, so the mistake only shows up later, as an odd partner setting or a log line containing nothing but a number.

This is a practical concern because the partner information code builds its receiver qualifier with a direct cast to EDIIdentityQualifier. Whether the number is checked before that point still has to be confirmed. Either way, the enum's own file knows which values and codes are legitimate, so the knowledge needed for a useful message belongs here rather than being repeated wherever a qualifier is read.

The sharpest trap is the entry for code 16. Its description begins with "16-", yet its value is 165. Someone holding the number 16 would reasonably expect the cast to find that member, and it does not. Under the present lines, casting 16 and calling ToString gives "16", which looks so plausible in a log that a reader is likely to take it as confirmation rather than as a symptom.

Changing 165 to 16 would remove the trap, but I am not doing that. The number may be stored with partner settings or passed around as an integer, and altering it would quietly change the meaning of such data. The work asked for is diagnostic, so the value stays and the message explains the mismatch. I also put a remark on the member itself, since a reader of the declaration would otherwise probably take 165 for a typing slip and correct it without thinking about saved values.

I want two small operations beside the enum. Describe produces the text, and TraceUse writes that text to the standard trace listeners at a suitable level. Keeping them apart means code with its own logging can take the string alone, while code without any can trace directly. Both are extension methods in an internal static class, because an enum cannot hold methods itself and the enum is internal too.

For a defined value, Describe gives the member name, the code and the number. The value 500 currently prints as "MutuallyDefinedX12", which hides the ZZ code that people actually see in an interchange. With the new method it reads "MutuallyDefinedX12 (code ZZ, value 500)". The code comes from the description text before the first hyphen, which is the rule the comment above that member already states, so I introduce no second table of codes that could drift away from the descriptions.

For an undefined value, Describe says so, but first it checks whether the number equals some member's code. Casting 16 then gives "undefined value 16, but 16 is the code of DBDUNSNumberpluscharactersuffix (value 165)". Casting 5, which the existing comment names as a gap, gives "undefined value 5", since no code matches. I compare codes as text rather than special-casing 16, so the hint would also cover any later member whose value and code part ways in the same manner.

TraceUse takes the qualifier and a short role, such as "receiver", and returns the qualifier untouched. Returning it lets a caller wrap an existing cast in place without restructuring the statement. An undefined value is traced as a warning and an ordinary one as information. I deliberately do not throw: an unknown qualifier is accepted by the cast today, and turning a diagnostic into a rejection would change how partner data is handled.

The BT member deserves a warning as well. Its description carries the word Deprecated, but as the comment there says, no Obsolete attribute marks it. Adding that attribute would be the obvious compile-time diagnostic, yet it would raise compiler warnings in every place that mentions the member, and a build that treats warnings as errors would stop. It would also say nothing about a 502 that arrives as data through a cast. A runtime warning catches exactly that case, and the remark on the compiler stays true.

A diagnostic helper must not become a source of failures. Describe therefore decides between defined and undefined with Enum.IsDefined before it reads any attribute, so the field lookup only ever receives a real member name. If someone later adds a member and forgets its Description, the code is reported as "missing" instead of causing a null reference. The trace calls use the overloads that take a finished message, so braces in the role text are not interpreted as format placeholders.

There are limits I accept. Reading attributes through reflection is slower than a lookup table, but this is meant for setup and logging work, and a cache would add state for little gain. The search through all members happens only for undefined values. The Trace methods are conditional on the TRACE symbol, so a build without it writes nothing, though TraceUse still returns its argument. And nothing new appears in a log until a call site uses one of the two methods, so wrapping the casts is the natural next step elsewhere.

Tests should pin down the text for 500, 16 and 5, because those cover a lettered code, a mismatched code and a plain gap. With a listener attached, 502 and 5 should each arrive as a warning and 505 as information, and TraceUse should hand back the same value every time, including for undefined ones. A further check that every member's description yields a code other than "missing" would protect the convention on which the messages depend. The numeric values need no new expectations, since none of them moves.

@@ -2,9 +2,13 @@
  * Lists the X12 identity qualifiers. Each member carries a Description whose text begins with the
  * qualifier code, a hyphen and a label. Members are declared in the order their description text
  * sorts as strings, not in numeric order. The numbering has gaps, so only the listed values cast
- * to named members. The type is internal, so only code in this assembly can use it.
+ * to named members. EDIIdentityQualifierDiagnostics, below the enum, describes and traces values
+ * for logs, including values that no member has. Both types are internal, so only code in this
+ * assembly can use them.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Zalvofen.RenreTro.BusinessService.V2.EDIMgmt
 {
@@ -39,6 +43,10 @@
         [Description("15-Petroleum Accountants Society of Canada Company Code ")]
         PetroleumAccountantsSocietyofCanadaCompanyCode = 15,
 
+        /// <summary>
+        /// The value is 165 although the code is 16. Casting 16 gives an unnamed value, for which
+        /// EDIIdentityQualifierDiagnostics.Describe points to this member.
+        /// </summary>
         [Description("16-D&B D-U-N-S Number plus 4-character suffix")]
         DBDUNSNumberpluscharactersuffix = 165,
 
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// No member has the value 5 or 6. Casting either number gives an unnamed value whose
-        /// ToString returns just the digits.
+        /// ToString returns just the digits. EDIIdentityQualifierDiagnostics.TraceUse reports such a
+        /// value as a warning.
         /// </summary>
         [Description("7-Global Location Number (GLN)")]
         GlibalLocationNumberGLN = 7,
@@ -144,6 +153,7 @@
         /// An enum value cannot hold a two-letter code, so ZZ and the codes below it are numbered
         /// 500 to 505 in declaration order. To turn one of these members back into its code text,
         /// read the part of the description before the first hyphen; the value will not give it.
+        /// EDIIdentityQualifierDiagnostics.Describe shows the code and the value together.
         /// </summary>
         [Description("ZZ-Mutually Defined (X12)")]
         MutuallyDefinedX12 = 500,
@@ -154,6 +164,7 @@
         /// <summary>
         /// The deprecated note exists only in the description text. No Obsolete attribute marks
         /// this member, so the compiler gives no warning when code uses it.
+        /// EDIIdentityQualifierDiagnostics.TraceUse traces it as a warning at run time.
         /// </summary>
         [Description("BT-Biz Talk EDI Identity (Deprecated)")]
         BizTalkEDIIdentityDeprecated = 502,
@@ -167,4 +178,70 @@
         [Description("SN-Standard Address Number")]
         StandardAddressNumber = 505
     }
+
+    /// <summary>
+    /// Creates the EDIIdentityQualifierDiagnostics class
+    /// The EDIIdentityQualifierDiagnostics class turns identity qualifiers into text for logs and
+    /// writes them to the trace listeners
+    /// </summary>
+    internal static class EDIIdentityQualifierDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name, code and value of a qualifier. For a value that no member has,
+        /// the text says so and names the member whose code equals the number, if there is one.
+        /// </summary>
+        internal static string Describe(this EDIIdentityQualifier qualifier)
+        {
+            if (Enum.IsDefined(typeof(EDIIdentityQualifier), qualifier))
+            {
+                return string.Format("{0} (code {1}, value {0:D})", qualifier, CodeOf(qualifier));
+            }
+
+            var number = qualifier.ToString("D");
+            foreach (EDIIdentityQualifier member in Enum.GetValues(typeof(EDIIdentityQualifier)))
+            {
+                if (CodeOf(member) == number)
+                {
+                    return string.Format("undefined value {0}, but {0} is the code of {1} (value {1:D})", number, member);
+                }
+            }
+
+            return string.Format("undefined value {0}", number);
+        }
+
+        /// <summary>
+        /// Traces a qualifier together with the role it plays, for example "receiver". Undefined and
+        /// deprecated qualifiers are traced as warnings, all others as information. The qualifier is
+        /// returned unchanged, so a cast can be wrapped in place.
+        /// </summary>
+        internal static EDIIdentityQualifier TraceUse(this EDIIdentityQualifier qualifier, string role)
+        {
+            var message = role + " identity qualifier: " + qualifier.Describe();
+            if (!Enum.IsDefined(typeof(EDIIdentityQualifier), qualifier))
+            {
+                Trace.TraceWarning(message);
+            }
+            else if (qualifier == EDIIdentityQualifier.BizTalkEDIIdentityDeprecated)
+            {
+                Trace.TraceWarning(message + ", deprecated");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+
+            return qualifier;
+        }
+
+        /// <summary>
+        /// Returns the description text before the first hyphen, or "missing" for a member without
+        /// a Description. The argument must be a defined member.
+        /// </summary>
+        private static string CodeOf(EDIIdentityQualifier member)
+        {
+            var field = typeof(EDIIdentityQualifier).GetField(member.ToString());
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? "missing" : description.Description.Split('-')[0];
+        }
+    }
 }
